When an archive goes to an output that cannot seek, or only to the data sink with no output stream, its start header is never filled in. The 24 reserved bytes at offset 8 stay zero, writing the archive still ends normally, and the caller has no way to find out or to get the missing bytes. Let callers ask whether the start header is still outstanding, fetch its bytes, and put them into a seekable copy of the archive, including one that starts partway into a larger stream. Archives written to seekable outputs must come out exactly as now.

The start header is the one part of the archive that cannot be written in order. WriteSignatureHeader puts out the signature, the two version bytes and 24 zero bytes. Only once the main header has been appended are its offset, size and CRC known, so WriteStartHeader has to go back to offset 8 and overwrite those zeros.

Today that step gives up without a word. If the wrapped stream reports CanSeek as false, WriteStartHeader returns at once. If the seek throws anything at all, the catch returns too. In both cases BuildStartHeader has not even been called, so the 24 bytes that would have completed the archive never exist anywhere. WriteArchive then finishes as if all were well.

There is a third case that is easier to miss. One mode has useStreamWrapper set and a null wrapper, and then output writes are skipped. There the code does get as far as building the start header, but hands it to WriteBytes, which has no stream to write to, and passes false for notify, so the data sink is not told either. The reserved zeros, by contrast, were sent with notify set to true. A sink that collects the archive from those notifications ends up with 24 zeros at offset 8 and no sign that they matter.

Take a non-seekable stream and an archive whose packed data is 1000 bytes and whose header is 60 bytes. Under the present lines the output holds zeros from offset 8 to 31, and the values 1000 and 60 are lost to the caller. Under the new lines the output is the same, since nothing can be rewritten there, but IsStartHeaderPending returns true and GetStartHeader returns 24 bytes: a CRC, then the offset 1000, the size 60 and the header CRC. Put at offset 8 of a stored copy, those bytes complete it.

I considered throwing from WriteStartHeader when the output cannot seek. That would be louder, but it would turn a call that returns normally today into a failure for everyone who already streams this way, including anyone who fills the gap by some means of their own. I also considered sending the start header to the sink through the notify flag. The sink receives the bytes in order with no offset attached, so 24 extra bytes at the end would simply look like more archive data. Keeping the bytes and letting the caller ask for them changes nothing for those who do not ask.

So WriteStartHeader now builds the bytes first, stores them in startHeaderData and sets startHeaderPending before it tries to reach the output. The flag goes back to false only after WriteBytes has returned on a real output. That order also covers a write that fails: WriteBytes raises its ArchiveException, and the flag still says the start header is outstanding. Building earlier is safe because by then WriteArchive has taken the finished header out of headerBuffer and passes only its offset, size and CRC along, and BuildStartHeader clears the buffer itself before using it.

For a seekable output the result is the same as now: a seek to 8, the same 24 bytes, and no notification to the sink. The flag is false afterwards, but GetStartHeader still returns the bytes, which is handy for someone who wants to compare them with what landed in the file. The null-wrapper case now returns before WriteBytes instead of going through a call that does nothing, so there is no outward difference there beyond the flag.

Fetching the bytes is enough for a caller with its own storage, but most would then write the same few lines of seek and write, and would need to know that the position is 8. CompleteStartHeader does that for a seekable stream. It takes the position at which the archive begins, because a copy may well sit inside a larger stream. With archiveStart 0 it writes at 8, and with archiveStart 512 it writes at 520. The values inside the start header need no adjustment, since the header offset it carries is a sum of packed sizes and not an absolute stream position.

That method must not do damage quietly. A target that cannot seek is refused with an ArchiveException, as this is the very situation the caller is trying to get out of. A negative archiveStart, or a target too short to contain the reserved area, is refused as well: for archiveStart 512 the stream has to be at least 544 bytes long. Without that check a seekable stream would happily grow, and the start header would land in something that is not the archive. I do not check that the reserved bytes are still zero, because filling in a second copy, or the same copy twice, is harmless.

After the write, the target's position goes back to where it was. A caller who has just finished copying the archive probably stands at the end and may want to append more, and being left at offset 32 would make the next write overwrite packed data. An IOException on the way becomes an ArchiveException, as in the other output methods here, and in that case the flag stays as it was.

Stale state needs some care, since the bytes now outlive the call that built them. WriteArchive drops them at its start, so if it throws before reaching WriteStartHeader, GetStartHeader does not return the previous archive's values. WriteSignatureHeader drops them too, because it reserves a fresh area that the old bytes do not belong to. ClearCollections deliberately leaves them alone: the builder that owns this writer calls it when finishing, and a caller may well ask for the start header only after that. I still have to check that nothing in the builder calls WriteSignatureHeader between writing an archive and the moment its user would want the bytes.

GetStartHeader returns a clone, so a caller cannot alter what CompleteStartHeader would later write. Before any archive has been written it throws an ArchiveException instead of returning null, while IsStartHeaderPending is simply false at that point. One oddity stays: BuildStartHeader answers an IOException from its in-memory buffer with 24 zero bytes, and those would be kept like any other result. That is hard to reach with a memory buffer, and changing it would alter what seekable outputs receive.

The builder keeps its writer private, so its own users will need it to pass these calls through before they benefit. That belongs in the builder and can follow separately. Here the comments also have to move with the behaviour: the remark that WriteStartHeader returns silently is no longer the whole story, and the summary of WriteSignatureHeader should say that the overwrite happens only where the output allows it.

Tests should write the same entries once to a seekable stream and once to one whose CanSeek is false, then call CompleteStartHeader on a copy of the second and expect both to be byte-identical. The seekable run should report nothing pending, and the other should report pending before completion and not after. Further cases are the null-wrapper mode with a collecting sink, a copy placed at position 512, a copy cut off before byte 32 of the archive, the restored position, and GetStartHeader before any archive is written.

@@ -3,7 +3,9 @@
  * output, while entry, folder and pack-stream metadata build up in items, folders and packInfo.
  * WriteArchive then builds the header in headerBuffer and may re-encode it through a pass-through
  * coder and an AES coder. It appends the header and seeks back to offset 8 to fill the start
- * header that WriteSignatureHeader reserved. WriteByte and WriteBuffer only touch headerBuffer;
+ * header that WriteSignatureHeader reserved. Where the output does not allow that, the start
+ * header is kept so that the caller can fetch it with GetStartHeader or place it in a seekable
+ * copy with CompleteStartHeader. WriteByte and WriteBuffer only touch headerBuffer;
  * the output is reached only through WriteBytes.
  */
 using System;
@@ -12,14 +14,20 @@
 namespace DataProvider {
 /// <summary>
 /// Output goes to fileSink or streamWrapper, depending on useStreamWrapper; when the flag is set
-/// and the wrapper is null, output writes are skipped but the header is still built.
+/// and the wrapper is null, output writes are skipped but the header is still built. The start
+/// header has nowhere to go in that case and stays pending, see IsStartHeaderPending.
 /// </summary>
 internal sealed class ArchiveStreamWriter {private byte majorVersion=0x0;private byte
   minorVersion=0x3;private IDataSink dataSink=null;private string coderName=null;private byte[]
   signature={0x37,0x7a,0xbc,0xaf,0x27,0x1c};private long nextHeaderOffset=0;internal FileCollection items=new
   FileCollection();internal FolderCollection folders=new FolderCollection();internal PackStreamCollection packInfo=new
   PackStreamCollection();private long nextHeaderSize=0;private int nextHeaderCrc=0;private FileSink fileSink=null;private StreamWrapper
-  streamWrapper=null;private bool useStreamWrapper=false;private MemoryOutputStream headerBuffer=null;public
+  streamWrapper=null;private bool useStreamWrapper=false;private MemoryOutputStream headerBuffer=null;
+  // The start header follows the 6 signature bytes and the 2 version bytes.
+  private const int StartHeaderOffset=8;
+  // startHeaderData holds the start header of the last archive written, whether or not it reached
+  // the output; startHeaderPending is true while it has not.
+  private byte[]startHeaderData=null;private bool startHeaderPending=false;public
   ArchiveStreamWriter(FileSink output,IDataSink target,string name){fileSink=output;useStreamWrapper=false;dataSink=target;coderName=name;}public
   ArchiveStreamWriter(StreamWrapper output,IDataSink target,string name){streamWrapper=output;useStreamWrapper=true;dataSink=target;coderName=name;}public
   ArchiveStreamWriter(IDataSink target,string name){streamWrapper=null;useStreamWrapper=true;dataSink=target;coderName=name;}public bool
@@ -29,6 +37,8 @@
   {headerBuffer=buffer;}public void WriteArchive(bool compressHeader,bool encryptHeader,string password){MemoryOutputStream buffer=new
   MemoryOutputStream();SetHeaderBuffer(buffer);bool encodeHeader=false;byte[]rawHeader;PackStreamCollection headerPackStreams;FolderCollection headerFolders;FileItemList
   coders;PassThroughCoder passThrough;AesCoder aes;byte[]encodedHeader;int index;byte[]header;
+  // A start header kept from an earlier call must not survive if this one fails halfway.
+  ResetStartHeader();
   // The header is re-encoded when compressHeader is set and items.x() exceeds 1, or whenever
   // encryptHeader is set; nextHeaderOffset starts as the summed pack sizes that WriteHeader
   // returns.
@@ -73,15 +83,64 @@
   {input.Close();}}
   /// <summary>
   /// Writes 32 bytes: 6 signature bytes, the version bytes 0 and 3, then 24 zero bytes reserved for
-  /// the start header, which WriteStartHeader overwrites at offset 6 + 2 = 8.
-  /// </summary>
-  public void WriteSignatureHeader(){byte[]startHeader,version;version=new
+  /// the start header, which WriteStartHeader overwrites at offset 6 + 2 = 8 if the output can
+  /// seek. A start header kept from an earlier archive is dropped, as it does not belong to the
+  /// area reserved here.
+  /// </summary>
+  public void WriteSignatureHeader(){ResetStartHeader();byte[]startHeader,version;version=new
   byte[2];version[1]=0x3;startHeader=new byte[24];this.WriteBytes(signature,0,signature.Length,true);this.WriteBytes(version,0,version.Length,true);
   this.WriteBytes(startHeader,0,24,true);}public void FlushOutput(){System.IO.IOException error;
   
   if(useStreamWrapper){if(streamWrapper!=null){try{streamWrapper.CloseStream();}catch(System.IO.IOException
   e){error=e;throw new ArchiveException(error);}}}else{try{fileSink.bVu();}
-  catch(System.IO.IOException e){error=e;throw new ArchiveException(error);}}}public void ClearCollections()
+  catch(System.IO.IOException e){error=e;throw new ArchiveException(error);}}}
+  /// <summary>
+  /// True when WriteArchive has built a start header that did not reach the output, because the
+  /// output cannot seek, the seek or the write failed, or there is no output stream at all. The
+  /// archive is incomplete until the bytes from GetStartHeader are stored at its offset 8. False
+  /// before WriteArchive has run and after CompleteStartHeader has succeeded.
+  /// </summary>
+  public bool IsStartHeaderPending(){return startHeaderPending;}
+  /// <summary>
+  /// Returns a copy of the 24 start header bytes of the last archive written, which belong at
+  /// offset 8 of that archive. They are available even when the output already received them.
+  /// </summary>
+  /// <exception cref="ArchiveException">No archive has been written yet.</exception>
+  public byte[] GetStartHeader(){
+  if(startHeaderData==null){throw new ArchiveException("start header not built");}
+  return (byte[])startHeaderData.Clone();}
+  /// <summary>
+  /// Stores the start header in a seekable copy of the archive and puts the position of that
+  /// stream back to where it was. It may be called again for further copies.
+  /// </summary>
+  /// <param name="target">A stream that already holds the archive as it was written.</param>
+  /// <param name="archiveStart">
+  /// The position in target of the first signature byte, 0 if the stream holds only the archive.
+  /// </param>
+  /// <exception cref="ArchiveException">
+  /// No archive has been written yet, target cannot seek or does not contain the reserved area, or
+  /// writing to it failed.
+  /// </exception>
+  public void CompleteStartHeader(System.IO.Stream target,long archiveStart){
+  byte[]data=GetStartHeader();
+  if(!target.CanSeek){throw new ArchiveException("start header target cannot seek");}
+  try{
+  // Without this check a stream that is too short would grow, and the start header would end up
+  // in something that is not the archive.
+  if(archiveStart<0L||target.Length<archiveStart+StartHeaderOffset+data.Length)
+  {throw new ArchiveException("start header target does not contain the archive");}
+  long position=target.Position;
+  target.Seek(archiveStart+StartHeaderOffset,System.IO.SeekOrigin.Begin);
+  target.Write(data,0,data.Length);
+  target.Seek(position,System.IO.SeekOrigin.Begin);
+  }catch(System.IO.IOException e){throw new ArchiveException(e);}
+  startHeaderPending=false;}
+  private void ResetStartHeader(){startHeaderData=null;startHeaderPending=false;}
+  /// <summary>
+  /// Empties the entry, folder and pack-stream lists. The start header of the last archive is kept,
+  /// so that it can still be fetched or completed after the lists are gone.
+  /// </summary>
+  public void ClearCollections()
   {items.W();folders.W();packInfo.W();}
   /// <summary>
   /// When notify is true and dataSink is non-null, the written bytes are also passed to
@@ -96,13 +155,23 @@
   FolderData();folder.Files.C(coders);try{CompressFolder(folder,input,"",output);}finally{input.Close();}byte[]
   encoded=output.l();WriteBuffer(encoded,0,encoded.Length);folder.IsEncoded=true;folder.Crc=ComputeCrc(header,0,header.Length);headerFolders.U(folder);
   // BuildStartHeader returns 24 bytes: a CRC over the 20 bytes of offset (8), size (8) and header
-  // CRC (4), followed by those 20 bytes. WriteStartHeader returns silently, keeping the reserved
-  // zeros, when the wrapped stream cannot seek or the seek throws.
+  // CRC (4), followed by those 20 bytes. WriteStartHeader keeps them in startHeaderData; when there
+  // is no wrapped stream, it cannot seek or the seek throws, it returns without an exception,
+  // leaves the reserved zeros in place and startHeaderPending set.
   folder.BindIndices.U(0);packStreams.C(folder.PackStreams);}private byte[] BuildStartHeader(long offset,long size,int crc){byte[]data;headerBuffer.W();WriteUInt64(offset);WriteUInt64(size);WriteUInt32(crc);data=headerBuffer.x();headerBuffer.W();int
   dataCrc=ComputeCrc(data,0,data.Length);WriteUInt32(dataCrc);try{headerBuffer.Write(data);}catch(System.IO.IOException){byte[]empty=new byte[24];return empty;}byte[]result=headerBuffer.x();headerBuffer.W();return
-  result;}private void WriteStartHeader(long offset,long size,int crc){byte[]data;if(useStreamWrapper)
-  {if(streamWrapper!=null&&!streamWrapper.stream.CanSeek){return;}}try{if(useStreamWrapper){if(streamWrapper!=null)
-  {streamWrapper.stream.Seek(8,System.IO.SeekOrigin.Begin);}}else{fileSink.p(8);}}catch(System.Exception){return;}data=BuildStartHeader(offset,size,crc);this.WriteBytes(data,0,data.Length,false);}private static int ComputeCrc(byte[]data,int offset,int count){Crc322 crc=new
+  result;}private void WriteStartHeader(long offset,long size,int crc){
+  byte[]data=BuildStartHeader(offset,size,crc);
+  // Pending until the bytes are known to be in the output, so a failing write leaves it set too.
+  startHeaderData=data;startHeaderPending=true;
+  if(useStreamWrapper&&(streamWrapper==null||!streamWrapper.stream.CanSeek)){return;}
+  try{if(useStreamWrapper)
+  {streamWrapper.stream.Seek(StartHeaderOffset,System.IO.SeekOrigin.Begin);}else{fileSink.p(StartHeaderOffset);}}
+  catch(System.Exception){return;}
+  // The sink is not notified: it takes bytes in order and could not tell that these belong at
+  // offset 8.
+  this.WriteBytes(data,0,data.Length,false);
+  startHeaderPending=false;}private static int ComputeCrc(byte[]data,int offset,int count){Crc322 crc=new
   Crc322();crc.Y(data,(uint)offset,(uint)count);int result=(int)crc.U();return result;}
   /// <summary>
   /// Writes nothing and returns 0 when files.x() is 0; otherwise it returns the sum of the pack
